Relation collections whose forward and backward name tables match, or which differ only by having the two tables swapped, get hash codes in which those tables largely cancel out, so unequal collections can collide systematically. Both tables should count fully, and which table is which should matter. Equal collections must still hash alike; the numeric hash values themselves may change.

GetHashCode XORs four terms into TYPE_HASH, each being a part's hash plus a fixed constant. XOR works well enough for unrelated terms, but byNameFwd and byNameBkw are the same kind of table and their constants, -754889855 and -754894052, are only 4197 apart. When the two tables hash alike, the terms are nearly the same number and XOR wipes out most of both. The empty collection that the program builds passes the same empty table for both directions, so matching tables are a normal state and not a curiosity.

Some numbers make it concrete. If both tables hash to 0, their two terms XOR to 28829. If both hash to 65536, the upper halves of the terms still agree and the lower halves are unchanged, so the result is 28829 again, as it is for every multiple of 65536. Swapping fails too: forward 0 with backward 65536 contributes 225437, and forward 65536 with backward 0 contributes exactly the same. With the other two parts equal, those unequal collections share one hash code.

Choosing constants further apart would only move the pattern, because XOR would still cancel the bits the two terms have in common. The familiar multiply by 31 and add is a poor fit here as well: for two equal neighbouring hashes x it yields 31x + x, which is 32x and drops the top five bits. I prefer to XOR each term into the running value and then multiply by the odd FNV prime 16777619. An odd factor loses nothing in 32-bit wraparound, and the multiplication between the forward and backward terms makes position count. In both examples above, the running values after the forward step differ by 403 or 1209 times 65536, while the backward terms could only cancel a difference of 1 or 3 times 65536, so the results stay distinct. Collisions remain possible, as with any 32-bit hash, but not by this route.

The per-field constants, the seed and the caching stay as they are. Zero still has to be replaced by TYPE_HASH, since the fold can in principle end at zero and zero marks a hash that is not computed yet. The multiplication relies on the same unchecked wraparound as the additions already do. The comments that speak of four XORs need new wording.

Every collection gets a different number than today, and UFNames folds that number into its own hash, so its value shifts too. That is harmless within a running process, though the order of any hash-based container keyed on these objects may change; I assume nothing stores the values, which still has to be checked. A test should build two collections from the same parts and expect equal hash codes, then swap two differing name tables and expect different ones. It should not pin an exact number.

@@ -21,6 +21,12 @@
     /// Seed for GetHashCode, and also the value stored when the folded hash comes out as zero.
     /// </summary>
     private const int TYPE_HASH = -2040077288;
+
+    /// <summary>
+    /// Multiplier applied after each part in GetHashCode (the 32-bit FNV prime). It is odd, so
+    /// multiplying by it loses no bits of the running value.
+    /// </summary>
+    private const int HASH_FACTOR = 16777619;
 
     /// <summary>
     /// Cached hash, where zero means not yet computed; this is why GetHashCode never stores zero.
@@ -181,18 +187,27 @@
       return buffer.ToString();
     }
 
+    /// <summary>
+    /// Folds one part into the running hash. The multiplication makes the position of a part
+    /// count: with XOR alone, byNameFwd and byNameBkw would mostly cancel each other when they hash
+    /// alike, and swapping them could leave the result unchanged.
+    /// </summary>
+    private static int foldHash(int h, int partHash) {
+      return (h ^ partHash) * HASH_FACTOR;
+    }
+
     public override int GetHashCode() {
-      // Runs only on the first call. Each part's hash plus a fixed per-field constant is XORed
-      // into TYPE_HASH. The addition wraps around on overflow in C#'s default unchecked
-      // arithmetic.
+      // Runs only on the first call. Each part's hash plus a fixed per-field constant is folded
+      // into TYPE_HASH, in field order. The additions and multiplications wrap around on overflow
+      // in C#'s default unchecked arithmetic.
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= arr.GetHashCode() + 1227371281;
-        h ^= byNameFwd.GetHashCode() + -754889855;
-        h ^= byNameBkw.GetHashCode() + -754894052;
-        h ^= byRel.GetHashCode() + -1611100814;
+        h = foldHash(h, arr.GetHashCode() + 1227371281);
+        h = foldHash(h, byNameFwd.GetHashCode() + -754889855);
+        h = foldHash(h, byNameBkw.GetHashCode() + -754894052);
+        h = foldHash(h, byRel.GetHashCode() + -1611100814);
         // A zero result is replaced by TYPE_HASH so that zero stays the not-yet-computed marker.
-        // For example, if the four XORs gave 0, hash becomes -2040077288 and the next call skips
+        // For example, if the four folds gave 0, hash becomes -2040077288 and the next call skips
         // the block.
         hash = h != 0 ? h : TYPE_HASH;
       }
